The vertical aim has no limit. The inspector already offers a capY switch, but nothing reads it, so ticking it does nothing. The player can keep pitching past straight up or straight down and flip the view over. Ticking capY should keep the total vertical turn inside a lower and upper bound in degrees, set per object and measured from the orientation the object starts with. There should also be a way to take the current orientation as the new zero when something else has turned the object. With capY off, aiming must behave exactly as it does now.

Each LateUpdate, the vertical part of the aim is applied as one world-space turn. The code builds yAxis from yVector, either in the transform's own space, the world, or its parent's space. It raises sensY by 1.5 for keyboard and mouse. Then it calls Rotate with yAxis times Aim.y times m times sensY. The result is added to whatever orientation the transform already has, and nothing bounds it. The class declares a public capY flag right next to useY and yVector, but no line ever reads it. The inspector therefore shows a switch that promises a cap and delivers none.

The cap has to be expressed in something the component can measure reliably. The obvious candidate is the one the freezeUnusedAngles block already uses: read localEulerAngles, turn the matching component into a signed angle and clamp it. That works poorly here. Unity decomposes the rotation again every time it reports Euler angles. Once a pitch about the local x axis passes 90 degrees in a single frame, the reported x folds back below 90 and y and z each jump by 180. A clamp applied after the turn would see an in-range x and keep the flipped view. It also only works when yAxis matches a local axis. With ySpace set to world or Parent, the turn is applied in another frame, and the local Euler components do not move one-for-one with the aim.

I will track a running total of the vertical turn this component itself has applied instead, in a private yAngle that starts at 0. I compute the requested amount once as Aim.y times m times sensY. When capY is set, I clamp yAngle plus that amount to the range from minYAngle to maxYAngle. I then shrink the amount to the difference between the clamped value and yAngle, and store the clamped value. The turn is limited before it is applied, so it can never overshoot, and no Euler decomposition is involved. It works the same for any yVector and any ySpace, because the limit is on the quantity this component controls.

The meaning of the limits follows from that. They are degrees of turn about yAxis relative to the orientation at start. Positive aim input pushes toward maxYAngle and negative input toward minYAngle. Which of those means up depends on the sign of yVector on each object, just as the direction of aiming does today. I default the limits to -80 and 80. That leaves a margin short of straight up or down for the usual pitch setup, and the numbers are easy to change per object.

As a worked example, take no CameraMovement parent, SensitivityY of 1, keyboard and mouse, m of 1, and Aim.y of 10. Then sensY is 0.7 times 1.5, which is 1.05, and the requested turn is 10.5 degrees. Suppose yAngle already stands at 75. Today the object turns the full 10.5 degrees, and repeated input carries it on past vertical. With capY set, the target is the clamp of 85.5 into the range from -80 to 80, which gives 80. The turn becomes 5 degrees and yAngle becomes 80. A further upward frame yields a turn of 0. An Aim.y of -4 then yields -4.2 and leaves yAngle at 75.8.

With capY cleared the new code still computes the same product and passes yAxis times that product to Rotate. The only difference is that the scalars are multiplied together before the vector, which can move the last bit of a float at most. Nothing a player could notice changes. The early returns for control, UI and death all come before this point. On those frames neither the transform nor yAngle moves, so the total stays in step with what was actually applied.

Because the limits are measured from the starting orientation, a range that excludes 0 makes no sense. With minYAngle at 10, the first frame of input would clamp 0 plus a small turn up to 10 and snap the view by about ten degrees. I will add an OnValidate that pulls minYAngle down to at most 0 and maxYAngle up to at least 0. This also guarantees that the minimum never exceeds the maximum, which Mathf.Clamp would otherwise handle oddly. OnValidate only runs in the editor, so it costs nothing at runtime.

The weak spot of a running total is that it cannot see turns made by anything else. Other parts of the program probably reach this transform through GetComponentInChildren on RotateByMouseInput. NetworkPlayer and SimulateMovementController both take its transform as their m_Xrot. They may well set its rotation directly, for instance for replicated or simulated players. If such code resets or snaps the view for a player who then aims locally, the total would no longer match the real orientation. I will therefore add a small public RecenterY method that sets yAngle back to 0, so the current orientation becomes the new zero. Whether any of that code needs to call it still has to be checked. For the local player, where this component is the only thing driving the pitch, the total stays exact.

freezeUnusedAngles runs after the vertical turn. It zeroes each local Euler component that either axis vector leaves at 0, so with useX also set it can zero the component the pitch is made on. So on an object that uses only the vertical axis, it neither disturbs nor is disturbed by the new total. The god cam path only touches the horizontal branch through velocityRot and has no bearing on the vertical cap.

There is one compatibility point. capY is already a serialized field. Any prefab where someone ticked it has so far had no effect, but those prefabs will now start clamping at the new defaults of ±80. That is what ticking the box always claimed to do, but the prefabs that set it are worth checking. The new minYAngle and maxYAngle fields pick up their initializer values on objects saved before they existed. No server-side data or protocol depends on them.

Beyond the fields, the Rotate call and the two new methods, the summary comment at the top of the class describes the component's behaviour. It should gain a sentence about capY and the recentring, so that it stays a complete description. I will also give the two limit fields tooltips that state the unit and the reference orientation, because the sign convention is the thing most likely to be misread in the inspector.

A test should pin down a few things. With capY off, the turn equals Aim.y times m times sensY. With capY on and the limits at -80 and 80, a stream of positive input stops yAngle exactly at 80 and then produces zero turns, while input in the other direction moves away from the limit at once. A single huge input from 0 turns by exactly the limit and not beyond. RecenterY lets a further full range be used from the current pose. OnValidate turns a range of 10 to 30 into 0 to 30, and a range of -30 to -10 into -30 to 0.

@@ -4,7 +4,8 @@
  * from the options times 0.7, and also by ADSFOV^0.8/25 when a CameraMovement parent exists. In
  * god cam mode, Mouse X feeds velocityRot, which turns the object about world up and which
  * FixedUpdate decays. freezeUnusedAngles then zeroes the local Euler angles that the axis vectors
- * leave out.
+ * leave out. With capY set, the total vertical turn made here since Start, or since the last RecenterY
+ * call, is held between minYAngle and maxYAngle degrees.
  */
 using TABGInput;
 using UnityEngine;
@@ -37,6 +38,12 @@
 
 		public bool capY;
 
+		[Tooltip("Lowest total vertical turn, in degrees from the starting orientation, when capY is set.")]
+		public float minYAngle = -80f;
+
+		[Tooltip("Highest total vertical turn, in degrees from the starting orientation, when capY is set.")]
+		public float maxYAngle = 80f;
+
 		public YSpace ySpace;
 
 		public Vector3 yVector;
@@ -66,6 +73,9 @@
 
 		private float sensY = 1f;
 
+		// Total vertical turn applied by this component, used by capY.
+		private float yAngle;
+
 		private void Start()
 		{
 			if (needControl)
@@ -78,6 +88,14 @@
 			}
 			camMove = GetComponentInParent<CameraMovement>();
 			m_PlayerActions = PlayerActions.Instance;
+		}
+
+		private void OnValidate()
+		{
+			// The limits are measured from the starting orientation, so the range must contain 0,
+			// or the first aim input would snap the view to the nearest limit.
+			minYAngle = Mathf.Min(minYAngle, 0f);
+			maxYAngle = Mathf.Max(maxYAngle, 0f);
 		}
 
 		private void LateUpdate()
@@ -166,7 +184,16 @@
 				{
 					sensY *= 1.5f;
 				}
-				base.transform.Rotate(yAxis * m_PlayerActions.Aim.Value.y * m * sensY, Space.World);
+				float yTurn = m_PlayerActions.Aim.Value.y * m * sensY;
+				if (capY)
+				{
+					// The running total counts only turns made here, so it holds for any yVector and
+					// ySpace and is not fooled by Euler angles folding back past 90 degrees.
+					float cappedAngle = Mathf.Clamp(yAngle + yTurn, minYAngle, maxYAngle);
+					yTurn = cappedAngle - yAngle;
+					yAngle = cappedAngle;
+				}
+				base.transform.Rotate(yAxis * yTurn, Space.World);
 			}
 			// Each zero component of an axis vector forces the matching local Euler angle to 0.
 			// For example, yVector (1,0,0) zeroes local y and z.
@@ -211,5 +238,12 @@
 			// Decays by 0.9 per physics step, so the spin halves in about 6.6 steps.
 			velocityRot *= 0.9f;
 		}
+
+		public void RecenterY()
+		{
+			// Takes the current orientation as the new zero for capY, for use after something other
+			// than this component has turned the transform.
+			yAngle = 0f;
+		}
 	}
 }
